The Azure information on a provider only gives the raw connection settings. Anyone who needs the address of the tenant or of the subscription has to join a URL and an ID by hand, and must deal with trailing slashes, stray spaces and blank settings each time. We want the object itself to offer both complete addresses, ready to read, and to offer no address when the settings cannot produce one. In that case it should also name the settings at fault. These values will appear as extra read-only properties on the object; the existing ones keep their names and values.

The class hands out its Azure connection settings as separate strings. AuthenticationURL, SubscriptionID and TenantID are plain auto-properties with an internal setter, each described by a one-line summary, and nothing beside them says how they belong together. The tenant's address is the authentication URL followed by the tenant ID, and the subscription's address is the management URL followed by a fixed path and the subscription ID. Today that knowledge has to live with whoever reads the object.

That is awkward because the join is easy to get slightly wrong. If AuthenticationURL is an https address ending in a slash and TenantID is tenant-a, joining them with another slash gives a doubled slash, while joining them directly fails as soon as the URL is stored without one. A blank TenantID is worse: the result still looks like an address but points at no tenant. The present properties give no hint of any of this.

The place to solve it is this class, since it already holds all four inputs. Both AVDProvider and AzureProvider expose a VDIAzureInfo as VDIAzureCloudInfo, create it and then call Serialize on it, so one addition here serves both kinds of provider and neither of them needs to change.

I want two read-only properties, TenantAuthorityURL and SubscriptionURL, that compute their value in the getter. The alternative is to work them out once when the object is loaded and keep them in fields. I prefer the getter because the setters on the inputs are internal, so other code in the assembly can probably change a setting after loading, and a stored copy would then be stale. The computation is a few string operations, so repeating it costs nothing worth saving. I return String and not Uri because the neighbouring URL properties are strings as well.

Both properties go through one private helper, JoinAddress, which takes the URL, the path in between and the identifier. It trims the URL, parses it, strips every trailing slash from the parsed form, then appends the path and the escaped identifier. The path is a single slash for the tenant and the SubscriptionPath constant, "/subscriptions/", for the subscription. Because the slash always comes from the path and never from the stored URL, the two ways of storing the URL give the same result.

With the example above, TenantAuthorityURL is the authentication address followed by /tenant-a, whether the stored URL ends in a slash or not, and also if the ID is stored with spaces around it. A management URL without a trailing slash and the subscription ID sub-1 give an address ending in /subscriptions/sub-1. If the management URL carries a path of its own, that path is kept and the rest follows it.

When an input is unusable, the address is null. I do not want a getter to throw here, since reading an object with half-filled settings is a normal thing to do, and an empty string would be easier to mistake for a value. Null on its own does not explain itself, though, so a third property, UnusableAddressSettings, lists the names of the settings that stand in the way. Take ManagementURL as the bare word management and SubscriptionID as an empty string, with the other two in order: SubscriptionURL is null, TenantAuthorityURL is still formed, and the list holds ManagementURL and SubscriptionID. Today the same object shows just those two odd strings and leaves the conclusion to the reader.

For a URL, usable means that it parses as an absolute http or https address and has no query or fragment. The scheme check matters because a file path can also parse as an absolute Uri. The query and fragment check matters because anything appended after them would not land in the path. For an identifier I only ask that it is not blank. I do not insist on a GUID, because a tenant can also be identified by a domain name, and refusing that would report a working setting as broken.

The list and the two addresses share the same checks, IsUsableURL and IsNullOrWhiteSpace, so they cannot disagree: the list is empty exactly when both addresses are present. I leave the resource URI and the cost settings out of it, because they play no part in either address and a list that named them would blur that rule. The list is built afresh on each read, so a caller who alters it does not affect the object.

The visible effect is that the object gains three properties, so anything that prints all of its properties will probably show them too. They have no setter, so nothing can be loaded into them, and the existing properties keep their declarations. One thing still has to be checked: whether the base class walks the public properties by reflection anywhere. If it does, it has to cope with properties that can only be read. The class summary should also say that the object now offers addresses as well as settings.

Tests should pin the joined text for a URL with and without a trailing slash, an identifier with surrounding spaces, and a URL with its own path. They should also cover null, blank, relative and non-web URLs, and a URL with a query, each giving a null address and the right name in the list. An object with none of the four settings filled in should list AuthenticationURL, ManagementURL, SubscriptionID and TenantID in that order. Changing a setting after the first read should show up in the next one.

@@ -8,15 +8,29 @@
 {
     /// <summary>
     /// VDIAzureInfo Server
+    /// Holds the Azure settings and offers the tenant and subscription addresses formed from them.
     /// </summary> 
     public class VDIAzureInfo : RASBaseGenericObj
     {
+        /// <summary>
+        /// Path between the management URL and the subscription ID.
+        /// </summary>
+        private const String SubscriptionPath = "/subscriptions/";
+
         #region Public Properties
 
         /// <summary>
         /// Azure AD Authentication URL
         /// </summary> 
         public String AuthenticationURL { get; internal set; }
+
+        /// <summary>
+        /// Authentication URL joined with the tenant ID, null when either cannot be used.
+        /// </summary>
+        public String TenantAuthorityURL
+        {
+            get { return JoinAddress(AuthenticationURL, "/", TenantID); }
+        }
 
         /// <summary>
         /// Management Equipment URL
@@ -34,9 +48,34 @@
         public String SubscriptionID { get; internal set; }
 
         /// <summary>
+        /// Management URL joined with the subscription ID, null when either cannot be used.
+        /// </summary>
+        public String SubscriptionURL
+        {
+            get { return JoinAddress(ManagementURL, SubscriptionPath, SubscriptionID); }
+        }
+
+        /// <summary>
         /// Azure AD Tenant ID
         /// </summary> 
         public String TenantID { get; internal set; }
+
+        /// <summary>
+        /// Names of the settings that keep the tenant or subscription address from being formed.
+        /// Empty when both addresses are available.
+        /// </summary>
+        public List<String> UnusableAddressSettings
+        {
+            get
+            {
+                List<String> names = new List<String>();
+                if (!IsUsableURL(AuthenticationURL)) names.Add(nameof(AuthenticationURL));
+                if (!IsUsableURL(ManagementURL)) names.Add(nameof(ManagementURL));
+                if (String.IsNullOrWhiteSpace(SubscriptionID)) names.Add(nameof(SubscriptionID));
+                if (String.IsNullOrWhiteSpace(TenantID)) names.Add(nameof(TenantID));
+                return names;
+            }
+        }
 
         /// <summary>
         /// CostOptimize idle timeout.
@@ -61,6 +100,36 @@
         public VDIAzureInfo() : base()
         {
             AdminCredentials = new List<AdminCredential>();
+        }
+
+        #endregion
+
+        #region Address Helpers
+
+        /// <summary>
+        /// Joins a URL, a fixed path and an identifier.
+        /// </summary>
+        /// <returns>joined address, null if the URL or the identifier cannot be used</returns>
+        private static String JoinAddress(String baseURL, String path, String id)
+        {
+            if (!IsUsableURL(baseURL) || String.IsNullOrWhiteSpace(id))
+                return null;
+
+            Uri address = new Uri(baseURL.Trim());
+            return address.AbsoluteUri.TrimEnd('/') + path + Uri.EscapeDataString(id.Trim());
+        }
+
+        /// <summary>
+        /// Checks that a URL is an absolute web address to which a path can be appended.
+        /// </summary>
+        private static bool IsUsableURL(String url)
+        {
+            Uri address;
+            if (String.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out address))
+                return false;
+
+            return (address.Scheme == Uri.UriSchemeHttps || address.Scheme == Uri.UriSchemeHttp)
+                && address.Query.Length == 0 && address.Fragment.Length == 0;
         }
 
         #endregion
